The record's layout is stated twice: once by the StructureContent entries and again by the hand-written calls in CreateStructureMembers. Nothing ties the two together. If an entry is added to the enum but its creation is forgotten, the code still compiles and produces a record that is too short, which would shift every later record in a list. StructureContent should alone decide which members exist and in what order, and an entry with no known type should fail loudly. Records built today must stay exactly as they are.

StructureContent has two entries, FullCardNumber with value 0 and PlaceRecord with value 1. CreateStructureMembers clears the struct and then adds a FullCardNumberAndGeneration and a PlaceRecordSecondGenSecondVer in two separate statements. Its summary claims to add all members defined in StructureContent, but that holds only because someone kept the two statements in step with the enum. The enum itself has no influence on what is created.

That matters more here than in a plain data class. The existing comment says the size of the place record decides where the next record in a list starts, and this type is in fact used as the element of a record array in the activities structure, and converted to places from a list. A record that lacks a member would therefore probably not fail by itself; the following records would be read from the wrong offset and yield plausible nonsense.

I want the enum to drive creation. CreateStructureMembers goes through the enum values and adds whatever a small private method, CreateMember, returns for each one. That method is the only place that creates the member for an entry, and its default branch throws an InvalidOperationException naming the entry. A simpler option is to keep the two statements and compare a count afterwards, but that still leaves the order written twice and says nothing about which entry is missing. Checking against targetSizeOfStructure is tempting too, yet zero is documented as meaning no expected size, so such a check would stay silent in exactly that case.

The order needs care. Enum.GetValues returns the values sorted by their numeric value, not by where they stand in the source. For 0 and 1 that gives the card number first and the place record second, as today. From now on the numbers carry meaning, so the enum's documentation has to say so. Two names sharing one number would show up twice in that array, so entries also need distinct values. While I am there, the remark about the layout matching VuPlaceDailyWorkPeriodRecordSecondGen belongs on the enum as a whole; at present it sits on FullCardNumber, where it describes the wrong thing, and PlaceRecord has no description at all.

Enum.GetValues uses reflection and builds a new array on every call, and a file can hold many of these records. I keep the result in a private static readonly field, so it is computed once for the type. The array is never handed out, so nobody can reorder it. Enum and the exception type need the System namespace, which means one more using directive.

Take CreateStructureMembers(0). Under the present lines the struct is cleared and receives FullCardNumber, then PlaceRecord. Under the new lines the loop meets value 0 and then value 1 and adds the same two types under the same keys. With 40 as the argument the outcome is again identical, because neither version looks at the parameter. Now suppose someone adds a third entry with value 2 and stops there. The present lines quietly build two members; the new lines add those two and then throw on the third, the first time a record is built.

A test should pin down that a freshly created record holds a FullCardNumberAndGeneration under FullCardNumber and a PlaceRecordSecondGenSecondVer under PlaceRecord, that calling CreateStructureMembers twice still leaves one of each, and that two consecutive records in a list are both read correctly. The last one guards the order and the size together. The throwing branch cannot be reached with the two current entries, so it needs no test of its own; any test that creates a record will trip it once an entry lacks a type.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -10,20 +11,33 @@
     public class VuPlaceDailyWorkPeriodRecordSecondGenSecondVer : ElementaryStaticStruct<VuPlaceDailyWorkPeriodRecordSecondGenSecondVer.StructureContent, IElementaryData>
     {
         /// <summary>
-        /// Content of this struct.
+        /// Content of this struct. The members are created and read in ascending order of these
+        /// values, so each value must be distinct and must match the position in the data.
         /// </summary>
+        /// <remarks>The layout is the same as VuPlaceDailyWorkPeriodRecordSecondGen. Only the type of
+        /// PlaceRecord differs.</remarks>
         public enum StructureContent
         {
             /// <summary>
-            /// The layout is the same as VuPlaceDailyWorkPeriodRecordSecondGen. Only the type of
-            /// PlaceRecord differs.
+            /// Card number, read first.
             /// </summary>
             FullCardNumber = 0,
+            /// <summary>
+            /// Place record, read after the card number.
+            /// </summary>
             PlaceRecord = 1
         }
+
         /// <summary>
-        /// Add all members defined in StructureContent.
+        /// All entries of StructureContent in reading order. Kept once, as many records are created per file.
         /// </summary>
+        private static readonly StructureContent[] ReadingOrder =
+            (StructureContent[])Enum.GetValues(typeof(StructureContent));
+
+        /// <summary>
+        /// Add one member for each entry of StructureContent, in ascending order of the values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of StructureContent has no member type.</exception>
         /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.</param>
         /// <remarks>More elegant solution should be the overriding of the argumentless CreateStructureMembers with
         /// a call of CreateStructureMembers(0), but that cannot be done as the static part is lacking such a thing due
@@ -35,11 +49,29 @@
             // targetSizeOfStructure parameter
             this.Clear();
 
-            // The card number is read first, then the place record.
-            Add(StructureContent.FullCardNumber, new FullCardNumberAndGeneration());
-            // This uses PlaceRecordSecondGenSecondVer. Its size decides where the next record in a
-            // list starts, so it must match the record version in the data.
-            Add(StructureContent.PlaceRecord, new PlaceRecordSecondGenSecondVer());
+            foreach (StructureContent content in ReadingOrder)
+            {
+                Add(content, CreateMember(content));
+            }
+        }
+        /// <summary>
+        /// Create the empty member that belongs to an entry of StructureContent.
+        /// </summary>
+        /// <param name="content">The entry to create the member for.</param>
+        private static IElementaryData CreateMember(StructureContent content)
+        {
+            switch (content)
+            {
+                case StructureContent.FullCardNumber:
+                    return new FullCardNumberAndGeneration();
+                case StructureContent.PlaceRecord:
+                    // The size of this type decides where the next record in a list starts, so it
+                    // must match the record version in the data.
+                    return new PlaceRecordSecondGenSecondVer();
+                default:
+                    // Leaving out a member would shift all following records.
+                    throw new InvalidOperationException("No member type is defined for " + content + ".");
+            }
         }
         /// <summary>
         /// StructureContent.FullCardNumber (FullCardNumberAndGeneration).
